When a sign-in ends with an error, the browser page only says that it was not connected and to select Sign in again. It says the same whether the user declined access, the sign-in service has a temporary problem, or the request itself was refused. The callback carries an OAuth error code, but the page ignores it. The failure page should also give the reason: a plain sentence for declined access and for temporary service trouble, and the code itself for other ordinary codes. An absent or odd-looking code should leave today's page as it is, and the success page should not change.

The last step of answering a matching callback boils the whole query down to one boolean. It is true when a code is present and no error key is, and Page receives nothing else. Page then chooses between two fixed fragments. The value stored under "error" is in the dictionary at that moment, but only its presence is tested, so the one piece of information that explains the failure never reaches the person looking at the tab.

This matters because the advice on the page does not suit every failure equally. Someone who pressed the wrong button can sign in again at once. Someone who meets a service outage gains nothing from retrying immediately. Someone whose request is refused for another cause needs the code to look it up or pass it on. The query also goes back to the code waiting on WaitAsync, and the application probably makes its own use of it, but the browser tab is what the user has in front of them when the sign-in ends.

I want the reason to come in beside the existing text and not in place of it. The heading and the instruction to go back and sign in again remain right for every failure, so the reason becomes an extra paragraph after them. Page gains an optional error argument that defaults to null, so a call that passes only the boolean still compiles and produces the same page as today. Html likewise gains an optional detail that defaults to an empty string, and the page for a foreign sign-in link keeps its call and its output.

Three codes deserve a sentence of their own. access_denied means that access was declined. server_error and temporarily_unavailable both come down to the same advice, which is to wait a little, so they share one sentence. These are standard OAuth authorization error codes, so the wording does not depend on one particular provider. I leave the rest without sentences, because codes such as invalid_scope or unauthorized_client describe configuration problems where a friendly paraphrase tells the user less than the code does.

For those other codes the page quotes the value, and that needs some care. Html's comment says every caller passes a fixed string, and this would be the first text on the page that comes from the query. I could run it through WebUtility.HtmlEncode, which would keep it from being read as markup, but a long or garbled value would still end up in front of the user as if it meant something. Accepting only ASCII letters, digits, underscore, hyphen and dot, up to 64 characters, fits the usual shape of an error code and needs no encoding. Anything else simply yields no reason. The comment on Html has to change too, since it would otherwise be false.

The provider may also send an error_description, and showing that is tempting. It is free prose in whatever language and tone the service picks, so it would need encoding and a length policy of its own, and it could sit oddly next to our text. The code alone is enough for this purpose, so I leave the description out.

Take a callback with the right state and error set to access_denied. Today accepted is false and the page has the not-connected heading and the instruction to sign in again, nothing more. Afterwards accepted is still false, and the same page ends with a paragraph saying that access was declined on the sign-in page. With error set to invalid_scope, today's page is again identical, while the new one adds that the sign-in service gave this reason: invalid_scope.

The edges follow from the same rules. A callback with both a code and an error is a failure now and remains one, with the reason shown. A callback with neither leaves error null, and a bare error flag with an empty value is no better; both give an empty detail and therefore today's page. A value such as <b> fails on its first character. A code of exactly 64 permitted characters is quoted, and one of 65 is not. Matching is case-sensitive, so Access_Denied is quoted as it stands and gets no sentence.

The definition of success must not move. Calling TryGetValue inside the && expression would leave error unassigned whenever the code is missing, and the compiler would reject its later use. I therefore look the error up first and combine the result with the code check, which gives the same truth table as the two ContainsKey calls. The status stays 200 and the query is returned either way, so OAuthClient still gets the same answer from WaitAsync.

Tests should pin that Page(true) and Page(false) give exactly the text they give now, and that Page(true) ignores any error passed with it. Beyond that, each of the three known codes should produce its sentence, an ordinary unknown code should appear verbatim, and null, an empty string, a value containing an angle bracket and a 65-character value should all give the same page as Page(false).

@@ -5,7 +5,8 @@
  * AnswerAsync. AnswerAsync reads only the request line with ReadRequestTarget, parses its query
  * with ParseQuery, checks the state with SameState and writes a small HTML page with RespondAsync.
  * Only a callback carrying the expected state ends the wait; other requests get a 404 or 400 page
- * and the loop goes on.
+ * and the loop goes on. When the callback reports an error, Page adds the sentence that Reason
+ * gives for its error code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     internal sealed class LoopbackListener : IDisposable
     {
         public const string CallbackPath = "/callback";
+
+        // A longer error code is not quoted on the failure page.
+        const int LongestErrorCode = 64;
 
         readonly TcpListener _listener;
 
@@ -126,10 +130,12 @@
                 await RespondAsync(stream, 400, NotOursPage()).ConfigureAwait(false);
                 return null;
             }
-            // The page reports success only when a code arrived and no error did; the query is
-            // returned either way.
-            bool accepted = query.ContainsKey("code") && !query.ContainsKey("error");
-            await RespondAsync(stream, 200, Page(accepted)).ConfigureAwait(false);
+            // The page reports success only when a code arrived and no error did; otherwise it
+            // says why, if the error code tells. The query is returned either way.
+            string error;
+            bool failed = query.TryGetValue("error", out error);
+            bool accepted = query.ContainsKey("code") && !failed;
+            await RespondAsync(stream, 200, Page(accepted, error)).ConfigureAwait(false);
             return query;
         }
 
@@ -231,10 +237,44 @@
         }
 
         /// <summary>
-        /// AnswerAsync passes true only when it saw a code and no error.
-        /// </summary>
-        internal static string Page(bool ok)
-            => Html(ok
+        /// Turns an OAuth error code into one paragraph for the failure page. A code without a
+        /// sentence of its own is quoted if IsPlainCode accepts it; otherwise the result is empty.
+        /// </summary>
+        internal static string Reason(string error)
+        {
+            switch (error)
+            {
+                case "access_denied":
+                    return "<p>Access was declined on the sign-in page.</p>";
+                case "server_error":
+                case "temporarily_unavailable":
+                    return "<p>The sign-in service has a problem right now. Wait a few minutes first.</p>";
+                default:
+                    return IsPlainCode(error)
+                        ? $"<p>The sign-in service gave this reason: {error}</p>"
+                        : "";
+            }
+        }
+
+        // The code comes from the query, so only characters that mean nothing in HTML pass.
+        static bool IsPlainCode(string code)
+        {
+            if (string.IsNullOrEmpty(code) || code.Length > LongestErrorCode) return false;
+            foreach (char c in code)
+            {
+                bool plain = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                          || (c >= '0' && c <= '9') || c == '_' || c == '-' || c == '.';
+                if (!plain) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// AnswerAsync passes true only when it saw a code and no error. The error code, if any,
+        /// adds its reason to the failure page and is ignored on success.
+        /// </summary>
+        internal static string Page(bool ok, string error = null)
+            => Html(detail: ok ? "" : Reason(error), body: ok
                 ? "<h1>prilalor is connected</h1><p>Go back to Rhino. You can close this tab.</p>"
                 : "<h1>prilalor was not connected</h1><p>Go back to Rhino and select Sign in again.</p>");
 
@@ -243,11 +283,11 @@
 
         /// <summary>
         /// Wraps a fragment in a minimal page with inline styling; every caller passes a fixed
-        /// string.
-        /// </summary>
-        static string Html(string body)
+        /// string as the body. The detail follows it and is either empty or comes from Reason.
+        /// </summary>
+        static string Html(string body, string detail = "")
             => "<!doctype html><meta charset=utf-8><title>prilalor</title><body style=\""
              + "font:16px system-ui;margin:20vh auto;max-width:28rem;text-align:center\">"
-             + body + "</body>";
+             + body + detail + "</body>";
     }
 }
